Looking up orders by client number yields a single order, although one client number can stand on several. Anyone who needs all of a client's orders must fetch everything and filter by hand. Offer a lookup returning every match, leaving the existing single-order lookup as is.

GetOrders asks the connection for the full order set on every call, and GetOrderByClientNum searches that snapshot by string equality on ClientNumEDocument. Its return type is a single OrderEntity, so it can only ever report one match. That suits a value that is unique per order, but this field carries the account that CreateLimitOrderFast puts there, and an account can easily have several orders at once. The normal creation path probably fills the field the same way, though that still has to be checked.

Say the snapshot holds order 101 for A1, order 102 for B7 and order 103 for A1. Today GetOrderByClientNum("A1") gives 101, and nothing in the result hints that 103 exists. GetOrdersByClientNum("A1") gives 101 and 103, in that order. For "C3" the single lookup gives null, while the new one gives an empty array, so a caller can loop over the result without a null test.

I add a separate method and do not change what GetOrderByClientNum returns, because a different return type would break anyone who uses it now. Calling the single lookup repeatedly is no help either: it would request a fresh snapshot each time and find the same first match again. The new method calls GetOrders once, so all its matches come from one snapshot. I keep the same == comparison so that both lookups agree on what a match is, including case sensitivity. The comment on GetOrders names the methods that scan the snapshot, so it has to mention the new one, and the summary of the single lookup should say plainly that it returns the first match.

A test should pin down several matches in snapshot order, exclusion of other client numbers, and an empty array when nothing matches. AdClient holds this class through IAdTrading, so for now the lookup is reachable only on AdTrading itself; offering it through the interface is a separate step.

@@ -129,8 +129,8 @@
 
 		public OrderEntity[] GetOrders()
 		{
-			// Each call asks the connection for the full order set; GetOrder and
-			// GetOrderByClientNum scan this snapshot.
+			// Each call asks the connection for the full order set; GetOrder, GetOrderByClientNum
+			// and GetOrdersByClientNum scan this snapshot.
 			return SharedConnection.Instance.RequestDictionary<OrderEntity>(EntityType.OrderEntity);
 		}
 		/// <summary>
@@ -254,8 +254,24 @@
 		}
 
 		/// <summary>
-		/// Same scan as GetOrder, comparing ClientNumEDocument by string equality; returns null
-		/// when none matches.
+		/// Returns every order whose ClientNumEDocument equals the given value, in snapshot order,
+		/// or an empty array when none matches. CreateLimitOrderFast writes the account into that
+		/// field, so one value can stand on several orders.
+		/// </summary>
+		public OrderEntity[] GetOrdersByClientNum(string clientNumEDocument)
+		{
+			var matched = new List<OrderEntity>();
+			foreach (var order in GetOrders())
+			{
+				if (order.ClientNumEDocument == clientNumEDocument)
+					matched.Add(order);
+			}
+			return matched.ToArray();
+		}
+
+		/// <summary>
+		/// Same scan as GetOrder, comparing ClientNumEDocument by string equality; returns the
+		/// first match only, or null when none matches.
 		/// </summary>
 		public OrderEntity GetOrderByClientNum(string clientNumEDocument)
 		{
